When a file copy is cancelled or fails partway, the destination is left on disk holding only the chunks written so far. With overwrite enabled the previous destination contents are already truncated by then, so what remains is a half-written file that looks like a valid copy. The migrator copies a database this way. A failed or cancelled copy should leave no partial destination behind, still report the original error, and never touch a destination file it did not open.

CopyAsync opens the source, then opens the destination with FileMode.Create or FileMode.CreateNew depending on overwrite, and hands both streams to the CopyToAsync extension. That loop reads 4 KB at a time, writes each chunk and reports the running total. Cancellation is checked between the open steps and passed into ReadAsync and WriteAsync. Nothing handles what happens to the destination when any of those steps throws. The using blocks dispose the streams, and the destination file then stays on disk at whatever length it had reached.

Take a 10,000-byte source copied with overwrite set to true, with the token cancelled after the first chunk. Today progress reports 4096, the next ReadAsync or WriteAsync throws OperationCanceledException, and the destination remains as a 4096-byte file. FileMode.Create truncated whatever was there before, so the old contents are gone too. The migrator copies the source database to a temporary path this way with overwrite true. A later step probably reads that path and could open a truncated database without noticing.

The fix has to tell apart two failure cases. In the first, the destination was never opened by us: CreateNew refused an existing file, or the path is invalid. Deleting in that case would destroy a file the caller asked us to protect. In the second, the destination is open, so it is either newly created or already truncated, and it holds nothing worth keeping. I mark the destination as opened on the line right after File.Open succeeds. I wrap the destination using block in a try with a bare catch that deletes the file only when that mark is set, then rethrows. The catch sits outside the using, so the stream is already disposed and the handle released when the delete runs. An exception thrown by Dispose itself, such as a failed final flush, also lands in that catch, which is correct, because the file is then just as incomplete. The source stream stays open around the whole thing, which does no harm.

I do the cleanup in CopyAsync and not in the CopyToAsync extension. The extension only sees streams, and it cannot delete a file or know whether that file existed before. I use a catch followed by throw; and not an exception filter or a wrapper exception. That way callers still get exactly the OperationCanceledException or IOException they get today, with its original stack.

The delete goes in a small private helper that swallows IOException and UnauthorizedAccessException. If the cleanup fails, for example because another process has just opened the partial file, that must not hide the original error. The file is then left as it is today. File.Delete on a path that is already gone does not throw, so that case needs no guard. The header comment describes what the helper does, and I extend it to say that a failed copy removes its partial destination.

A test should pin down four cases. A copy cancelled after the first progress callback leaves no destination file and still throws OperationCanceledException. A copy with overwrite false onto an existing file throws IOException and leaves that file byte-for-byte intact. A successful copy still reports 4096, 8192 and 10000 for a 10,000-byte source and produces an identical file. A cancellation before the source is opened creates no destination at all, which is already true today and should stay so.

@@ -1,7 +1,8 @@
 /*
  * Copies a file in 4 KB chunks, reporting the running byte count to an optional callback after
  * each chunk and checking cancellation between steps. CopyAsync opens both files and then hands
- * the streams to the CopyToAsync extension, which runs the read/write loop.
+ * the streams to the CopyToAsync extension, which runs the read/write loop. If the copy fails or is
+ * cancelled after the destination was opened, the partially written destination file is deleted.
  */
 using System;
 using System.IO;
@@ -21,12 +22,41 @@
             using (var source = File.Open(sourceFileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 cancellationToken.ThrowIfCancellationRequested();
-                // When overwrite is false, CreateNew throws if the destination already exists.
-                using (var destination = File.Open(destinationFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+                // Set once the destination is open; from then on a failure would leave a partial file behind.
+                bool destinationOpened = false;
+                try
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await source.CopyToAsync(destination, progress, cancellationToken);
+                    // When overwrite is false, CreateNew throws if the destination already exists.
+                    using (var destination = File.Open(destinationFileName, overwrite ? FileMode.Create : FileMode.CreateNew))
+                    {
+                        destinationOpened = true;
+                        cancellationToken.ThrowIfCancellationRequested();
+                        await source.CopyToAsync(destination, progress, cancellationToken);
+                    }
                 }
+                catch
+                {
+                    // An existing file that CreateNew refused is not ours to delete; anything opened here
+                    // is new or already truncated, so the incomplete copy is removed.
+                    if (destinationOpened)
+                        DeletePartialDestination(destinationFileName);
+                    throw;
+                }
+            }
+        }
+
+        private static void DeletePartialDestination(string destinationFileName)
+        {
+            // A failed cleanup must not hide the exception that stopped the copy.
+            try
+            {
+                File.Delete(destinationFileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
